The confirmation prompt shows long SHA-256 hashes and IDs as plain labels that cannot be selected. Users who want to compare them against another source must retype 64-character values. Ctrl+C should copy the displayed details, as a standard Windows message box does, without making any decision.

Every detail row is a pair of auto-sized Labels built by AddField. Labels cannot be selected, so nothing in the window can be copied. Pressing Ctrl+C today does nothing useful: Deny has focus, and the key is not a mnemonic or an accept or cancel key. The hashes are exactly the values a careful user wants to check, such as "Content SHA-256", "Executable SHA-256" and "Patch SHA-256". AddField already records each row in order in _renderedNames and _renderedValues, and those lists match the on-screen order, so a text version of the table is easy to build.

I override ProcessCmdKey on the form. It runs for key presses in any child control, including the focused Deny button, so Ctrl+C works no matter where focus is. It builds one "Name: value" line per recorded row with a StringBuilder and puts the result on the clipboard. This needs the System.Text import. It returns true so the key counts as handled, and passes every other key to the base implementation. That keeps Enter and Escape on Deny. I considered giving every value label its own context menu, but that means managing the menus' lifetime, adds nothing for keyboard users, and works per field rather than for the whole table. Ctrl+C copying the whole table is the behaviour Windows users already know from message boxes.

Some edge cases need handling. Clipboard.SetText throws ExternalException when another process holds the clipboard. A failed copy must not crash a security prompt, so I catch that exception and skip the copy. Empty values are fine because the name part keeps the text non-empty. The heading is not recorded, so it is not copied. The handler never calls RequestDecision, so copying cannot allow or deny anything. Clipboard access needs an STA thread, which the message loop is probably already running on. A test would check that Ctrl+C leaves the decision count at zero and produces the expected lines.

Example: for the apply_patch presentation in the self-test, Ctrl+C today copies nothing. With the new handler the clipboard holds 16 lines, starting "Tool: apply_patch" and "Effect: apply_structured_text_patch_if_sha256_matches" and ending "Patch SHA-256:" followed by 64 'd' characters. For the process preset it holds 31 lines, including "Network warning: Network access is not blocked."

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SybeTix.ConfirmationUi.Win32
@@ -338,6 +339,36 @@
             // The base call still raises FormClosing for subscribers, who see e.Cancel already set
             // to true.
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the recorded rows as "Name: value" lines, like a standard message box, so
+        /// hashes and IDs can be compared without retyping; it never makes a decision.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && _renderedNames.Count > 0)
+            {
+                StringBuilder text = new StringBuilder();
+                for (int index = 0; index < _renderedNames.Count; index++)
+                {
+                    text.Append(_renderedNames[index]).Append(": ").AppendLine(_renderedValues[index]);
+                }
+
+                try
+                {
+                    Clipboard.SetText(text.ToString());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process holds the clipboard; the copy is skipped rather than
+                    // disturbing the prompt.
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
